Locale locks taken with lockForLocale do not nest. When a thread that already forces a locale takes a second lock, the second unlock partner wipes out everything, so the outer code carries on in the default locale. A lock for the default locale is ignored altogether, so inside another lock it has no effect and its unlock cancels the outer one. Each unlock should end only its own lock and bring back what applied before it, a lock for the default should count like any other, and isForcingLocale should reflect the newest lock. Otherwise text can change language halfway through an operation.

The forcing state is a single map from Thread to Locale. lockForLocale puts the locale under the current thread, getLocale reads it back, and unlock removes the entry. One slot per thread means the map knows which locale was asked for last, but not that another one was in force before it. That is enough when a thread locks once and unlocks once, and it stops being enough as soon as two locks overlap on the same thread.

Overlap is easy to reach without anybody misusing the class. The comment on lockForLocale asks for every call to be paired with unlock on the same thread, and a method that obeys this can be called from another method that obeys it too. Each is correct on its own. Together they break, because the inner put overwrites the outer locale and the inner unlock removes the only entry there is.

Take a default of Locale.US and a thread that locks FRENCH, then calls something that locks ENGLISH and unlocks again. Under the present lines the map goes from FRENCH to ENGLISH to no entry. If no other thread is locked, unlock also clears m_IsForcingLocale and drops the map, so getLocale answers US while the outer code still expects FRENCH. The outer unlock then finds the flag false and does nothing, so the mistake leaves no trace at all.

The default locale has a second problem. lockForLocale skips the put when l is the same object as Locale.getDefault(). With the same US default, a thread that locks FRENCH and then locks US still gets FRENCH from getLocale, so the inner request is ignored. Its unlock then removes the FRENCH entry, which belongs to someone else. Both halves of the pair do the wrong thing.

Even without nesting, that skip makes a correct pair look wrong. If one thread locks for the default while another thread forces a locale, the first thread's unlock sees the flag set, finds nothing to remove and prints a warning stack trace about a thread that wasn't locked. It was locked, as far as its caller can tell. Counting every lock removes this false report together with the nesting fault.

So the map needs to keep, for each thread, the chain of locks still open. I store a small LocaleLock object holding the locale and a reference to the lock it was made inside. Locking puts a new one on top of the thread's current one, and unlocking puts the outer one back. The objects never change after construction, so there is no separate list to keep in step with the map.

A plain counter per thread would be smaller, but it only says when the last unlock has arrived. It cannot say which locale to return to after an inner unlock, and that is the whole point here. Having lockForLocale return the previous locale for the caller to restore would push the work onto every caller and change how the pair is used. Keeping lockForLocale and unlock with their present signatures means existing callers gain the behaviour without being touched.

For the default locale I record a lock whose locale is null instead of storing the default object itself. Today a thread that locks for the default keeps following Locale.getDefault(), even if the default is changed later, and isForcingLocale() says false for it. A null locale keeps both answers for a single lock, while still giving the matching unlock something to end. The identity comparison stays, so an equal but distinct Locale object is still treated as forced.

The readers should all ask the same question, so I put it in getForcedLocale, which looks at the newest lock of the calling thread and gives null when there is none or when it is for the default. getLocale falls back to Locale.getDefault() on null. isForcingLocale() becomes a test for a non-null answer, and the variant with an argument still compares by identity. Both helpers rely on the caller already holding the lock on the class, which every one of these methods takes first.

The flag keeps its role. getLocaleLock returns null while m_IsForcingLocale is false, so the map is never read after unlock has set it to null. In unlock the flag and the map are reset only when the thread's outermost lock ends and no other thread has an entry. With a deeper lock still open, the entry is replaced by the outer one and the map stays, so another thread's locale is never disturbed.

With the new lines the first example ends differently. Locking FRENCH records FRENCH with no outer lock, and locking ENGLISH records ENGLISH with FRENCH behind it. The inner unlock puts FRENCH back and getLocale answers FRENCH, and the outer unlock removes the entry so that US applies again. In the default case the inner lock gives US, its unlock gives FRENCH, and the last one gives US.

Some callers can notice the difference. Code that locks twice and unlocks once ends up unforced today and will stay in the first locale, which follows from the pairing rule but deserves a check of the existing call sites. Also, inside a FRENCH lock, isForcingLocale() turns false while a lock for the default is on top. I think that is right, because no locale is being forced at that moment, and it matches what a single default lock reports already.

There is one pattern to keep in mind: code that calls unlock only if isForcingLocale() is true would never end a lock for the default. The leftover lock has a null locale, so getLocale still gives the default, but the thread stays in the map. A null argument to lockForLocale now behaves like the default; getLocale already answers the default for it, while today its unlock prints the warning. SharedBaseResource passes BaseResource.getLocale() for its two-argument getString, so its strings follow the restored locale with no change there.

A test should pin the FRENCH, ENGLISH sequence after every step, checking getLocale and both isForcingLocale methods, and then the same with the default locale as the inner lock. It should also lock the same locale twice and see that one unlock leaves it in force. A second thread holding its own locale during all this should keep it throughout, and an unlock without a lock there should leave the first thread's locks alone. All of that presupposes m_LocaleLanguageSupported is true, since lockForLocale still does nothing otherwise.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings, mnemonic characters and icons in ResourceBundles, falling back to a
  * second bundle when a key is missing. The locale comes from getLocale: a thread that called
- * lockForLocale gets its own forced locale until it calls unlock, and every other thread gets the
+ * lockForLocale gets its own forced locale until it calls unlock. Such locks nest: each unlock
+ * brings back what applied before the matching lock. Every thread without a lock gets the
  * JVM default. All of that state is read and written under a lock on the BaseResource class. An
  * icon key resolves through a bundle to a file name, and that name resolves to a classpath
  * resource under an image folder. Results are cached by key plus bundle name, and a missing icon
@@ -29,8 +30,9 @@
 		/// </summary>
 		private static bool m_LocaleLanguageSupported = false;
 		/// <summary>
-		/// Maps each locking Thread to its forced Locale. It is created on the first lock and set
-		/// back to null when the last thread unlocks.
+		/// Maps each locking Thread to its newest LocaleLock, which leads to the older ones still
+		/// open on that thread. It is created on the first lock and set back to null when the last
+		/// thread ends its outermost lock.
 		/// </summary>
 		private static Map m_LocaleLockMap;
 		/// <summary>
@@ -170,8 +172,33 @@
 		}
 
 		/// <summary>
+		/// One lockForLocale call that has not been unlocked yet. It never changes once made;
+		/// unlock ends it by putting its outer lock back into the map.
+		/// </summary>
+		private class LocaleLock : Object
+		{
+			/// <summary>
+			/// The forced locale, or null when the lock was made for the default locale.
+			/// </summary>
+			internal readonly Locale m_Locale;
+			/// <summary>
+			/// The lock of the same thread that this one was made inside, or null for the
+			/// outermost lock.
+			/// </summary>
+			internal readonly LocaleLock m_Outer;
+
+			internal LocaleLock(Locale l, LocaleLock outer)
+			{
+				m_Locale = l;
+				m_Outer = outer;
+			}
+		}
+
+		/// <summary>
 		/// Forces locale l for the calling thread only, and only when locale language support is
-		/// on. Each call should be paired with unlock on the same thread.
+		/// on. Locks nest: the newest one decides the locale. Each call must be paired with one
+		/// unlock on the same thread, which brings back what applied before the call. A lock for
+		/// the default locale suspends an outer forced locale in the same way.
 		/// </summary>
 		public static void lockForLocale(Locale l)
 		{
@@ -181,28 +208,57 @@
 				if (m_LocaleLanguageSupported == true)
 				{
 					// This is a reference comparison, so an equal but distinct Locale object is
-					// still registered as forced.
-					if (l != Locale.getDefault())
-					{
-						if (m_LocaleLockMap == null)
-						{
-							m_LocaleLockMap = new HashMap();
-						}
-						m_LocaleLockMap.put(Thread.currentThread(), l);
-						m_IsForcingLocale = true;
-					}
-				}
-			}
+					// still registered as forced. The default itself is recorded as null: getLocale
+					// keeps following Locale.getDefault(), and unlock still finds a lock to end.
+					Locale locale = l;
+					if (l == Locale.getDefault())
+					{
+						locale = null;
+					}
+					LocaleLock outer = getLocaleLock();
+					if (m_LocaleLockMap == null)
+					{
+						m_LocaleLockMap = new HashMap();
+					}
+					m_LocaleLockMap.put(Thread.currentThread(), new LocaleLock(locale, outer));
+					m_IsForcingLocale = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest open lock of the calling thread, or null if it has none. The caller
+		/// must hold the lock on the BaseResource class.
+		/// </summary>
+		private static LocaleLock getLocaleLock()
+		{
+			// The flag check keeps the map from being read after unlock() has set it to null.
+			if (m_IsForcingLocale == false)
+			{
+				return null;
+			}
+			return (LocaleLock)m_LocaleLockMap.get(Thread.currentThread());
+		}
+
+		/// <summary>
+		/// Returns the locale that the calling thread's newest lock forces, or null if there is no
+		/// lock or it is for the default locale. The caller must hold the lock on the BaseResource
+		/// class.
+		/// </summary>
+		private static Locale getForcedLocale()
+		{
+			LocaleLock localeLock = getLocaleLock();
+			return localeLock == null ? null : localeLock.m_Locale;
 		}
 
 		public static bool isForcingLocale(Locale l)
 		{
-			// Compares by identity, so an equal but distinct Locale instance gives false. Under the
-			// lock, the flag check keeps the map from being read after unlock() has set it to null.
+			// Compares by identity, so an equal but distinct Locale instance gives false. Only the
+			// newest lock counts, not the outer ones it was made inside.
 			Class localeLockObject = typeof(BaseResource);
 			lock (localeLockObject)
 			{
-				return m_IsForcingLocale == true && m_LocaleLockMap.get(Thread.currentThread()) == l;
+				return m_IsForcingLocale == true && getForcedLocale() == l;
 			}
 		}
 
@@ -270,25 +326,16 @@
 		/// </summary>
 		protected internal static Locale getLocale()
 		{
-			Locale result;
 			Class localeLockObject = typeof(BaseResource);
 			lock (localeLockObject)
 			{
-				if (m_IsForcingLocale == true)
-				{
-					Locale locale = (Locale)m_LocaleLockMap.get(Thread.currentThread());
-					if (locale == null)
-					{
-						locale = Locale.getDefault();
-					}
-					result = locale;
-				}
-				else
-				{
-					result = Locale.getDefault();
-				}
-			}
-			return result;
+				Locale locale = getForcedLocale();
+				if (locale == null)
+				{
+					locale = Locale.getDefault();
+				}
+				return locale;
+			}
 		}
 
 		protected internal static char getCharacter(String str1, String str2, String str3)
@@ -455,8 +502,9 @@
 		}
 
 		/// <summary>
-		/// Removes the calling thread's forced locale. Once no thread is left, it clears the flag
-		/// and drops the map. When nothing is being forced at all, the call is silently ignored.
+		/// Ends the calling thread's newest lock and brings back what applied before it: the outer
+		/// lock if there is one, otherwise the default locale. Once no thread is left, it clears
+		/// the flag and drops the map. When no thread holds a lock, the call is silently ignored.
 		/// </summary>
 		public static void unlock()
 		{
@@ -465,9 +513,14 @@
 			{
 				if (m_IsForcingLocale == true)
 				{
+					LocaleLock localeLock = getLocaleLock();
+					if (localeLock != null && localeLock.m_Outer != null)
+					{
+						m_LocaleLockMap.put(Thread.currentThread(), localeLock.m_Outer);
+					}
 					// The calling thread was not locked; only a warning stack trace is logged, and
 					// the other threads' entries stay.
-					if (m_LocaleLockMap.remove(Thread.currentThread()) == null)
+					else if (m_LocaleLockMap.remove(Thread.currentThread()) == null)
 					{
 						MRE_TRACE_COMPONENT.printStackTrace(Level.WARNING, new Exception(new StringBuilder().append("BaseResouce#unlock - Unlocking a thread that wasn't locked, ").append(Thread.currentThread()).append(".").toString()));
 					}
@@ -487,14 +540,16 @@
 		}
 
 		/// <summary>
-		/// Tells whether the calling thread has any forced locale, whichever locale that is.
+		/// Tells whether the calling thread has any forced locale, whichever locale that is. It is
+		/// false while the newest lock is for the default locale, even inside a lock that forces
+		/// another one.
 		/// </summary>
 		public static bool isForcingLocale()
 		{
 			Class localeLockObject = typeof(BaseResource);
 			lock (localeLockObject)
 			{
-				return m_IsForcingLocale == true && m_LocaleLockMap.containsKey(Thread.currentThread());
+				return getForcedLocale() != null;
 			}
 		}
 
